When `generateReport` fails, the caller gets -1 and a bare exception message. With many measurements in a request, one bad value fails the whole report, and nothing says which measurement or value was responsible. It is equally unclear whether reading, converting, rendering or writing went wrong.

The stored message should name the step that failed. If a measurement cannot be converted, it should also give that measurement's position, its name if it has one, and the part at fault. The original text must stay at the end of the message. Return codes and successful reports must not change.

The catch block in `generateReport` stores `e.Message` in `lastGenerateReportError` and returns -1. That message is all the caller ever learns about the failure. It is whatever the innermost code happened to say, with nothing about where in the process it was said.

This hurts most during conversion. `getResults` walks the measurements and builds one `ReportTypes.MeasurementResult` from each, and the comment at its call site already says that a bad field in any single result fails the whole report. So a request with forty measurements and one unparsable timestamp yields a complaint about a date, with no hint that it belongs to, say, the seventeenth. The user has to open each measurement in turn to find it.

A concrete case is a request with three measurements where the second is named Sample B and carries an electric field mode with numeric value 7, which `getElectricFieldMode` does not handle. Today the stored message is exactly `Unexpected electric field mode`. It names neither the measurement nor the value. I want it to read `Failed while converting the measurements: measurement 2 ("Sample B"): electric field mode: Unexpected electric field mode 7`.

The later steps have the same gap in a milder form. If `API.generatePdf` returns an Error whose string is `no server`, the caller sees just `no server` today. After the change it sees `Failed while rendering the PDF: no server`. A failure from `WriteAllBytes` starts with `Failed while writing the output file`, so a path problem is no longer mistaken for a rendering problem.

For the steps I use a plain local string, `step`, declared before the `try` and reassigned as the method moves on. The catch puts it in front of the message. I considered wrapping each stage in a delegate, but the section building is a long run of locals that feed one another, and wrapping it would distort the method for no gain. A local also covers every statement between two assignments without my having to guess which of them can throw.

Inside the conversion a step variable is not enough, because the nesting matters: a measurement contains fields, and a regularization probably contains ranges. There I use a small helper, `inContext`, which runs a delegate and rethrows any failure with a label in front of the message, keeping the original as the inner exception. Nested calls compose on their own, so the outermost label comes first and the original text stays last.

Each measurement is built inside one `inContext` call labelled with its position and name. The arguments that do real work, such as the timestamp, cumulants, zeta potential, sample, turbidity and electric field mode, each get a label of their own inside that. The simple option getters and the fixed values stay as they are. Should one of them ever throw, the outer label still identifies the measurement, and only the field name is missing.

The position is one-based, because people count measurements that way. The name goes through `getStringOption`, as the conversion itself already does, so a missing name comes back as null and the label is just `measurement 2`. I also treat an empty name as missing, so the label never shows an empty pair of quotes.

`getRanges` deserves the same treatment. It reads `range.ParticleConcentration.ResultType` before `getOptionalResult` takes over, so a range that arrives without that sub-message throws a null reference outside any protection. The runtime's text for that is useless on its own. I label each range with its own `Index`, the same value handed to the constructor. The regularization conversion is probably what calls `getRanges`, in which case the message goes from measurement to regularization to range.

I could instead skip a bad measurement and render the rest, which would also spare the user the lost report. I reject that: a report that silently lacks a sample is worse than no report. The outcome therefore stays the same, -1 and no rendering, and only the explanation improves.

Order and laziness need some care. `Results()` and `Ranges()` remain iterators consumed by `ListModule.OfSeq`, and `inContext` invokes its delegate at once, so conversion still runs in input order and stops at the first failure. A `yield return` cannot sit inside a `try` with a catch, which is another reason to put the catching in a helper. The data quality issues are passed on without a label; if that sequence is evaluated later, which still has to be checked, a failure there would carry the name of a later step.

Two effects are visible outside the success path. The stored text is longer, so any caller comparing it for equality would stop matching; one that searches for the original wording still finds it, since even the electric field message only gains a number at its end. Also, `getResults` now throws a plain `Exception` where a format exception could escape before. `generateReport` catches every exception, so it does not care, but any other internal caller relying on the specific type should be checked. The native side probably only displays the text.

The cost on the successful path is a few delegates and one short label per measurement and per range, which is nothing beside producing a PDF. Argument positions in both constructors stay exactly as they are. That matters because many neighbouring arguments have the same type, and a swap would compile silently.

Tests should pin down the messages. One should send three measurements with a bad electric field mode in the second and check the full string above, then repeat it without a name. Another should use an unparsable timestamp and check that the message contains `measurement 1` and `timestamp`, without pinning the framework's own wording. A third should give an unwritable output path and check the writing prefix. A valid request should still return 0 and leave the error slot untouched.

@@ -5,6 +5,8 @@
  * Private helpers, uses the report type to choose which optional sections to build, and hands the
  * assembled Report to API.generatePdf. Both entry points catch every exception, return -1 and
  * store the message in a thread-local slot, so each calling thread sees only its own last error.
+ * The generateReport message starts with the step that failed; when a measurement cannot be
+ * converted it also gives the measurement's position, its name and, where known, the field at fault.
  * Private maps protobuf messages to F# options, lists and results, with getOptionalResult deciding
  * how each calculation's result type is represented.
  */
@@ -42,14 +44,18 @@
         internal static ThreadLocal<string> lastHighchartsVersion = new ThreadLocal<string>();
 
         /// <summary>
-        /// Returns 0 after writing the PDF to outputPath, or -1 with the exception message in
-        /// lastGenerateReportError. Parse errors, an unparsable timestamp, an unexpected electric
-        /// field mode, a PDF generation error and file write errors all end up on the -1 path.
+        /// Returns 0 after writing the PDF to outputPath, or -1 with a message in
+        /// lastGenerateReportError that names the failed step and ends with the exception message.
+        /// Parse errors, an unparsable timestamp, an unexpected electric field mode, a PDF
+        /// generation error and file write errors all end up on the -1 path.
         /// </summary>
         public static unsafe int generateReport(byte* dataPtr,
                                                 int dataLength,
                                                 [MarshalAs(UnmanagedType.LPWStr)] string outputPath)
         {
+            // Describes what is being done right now; the catch below puts it in front of the
+            // exception message, so it has to be updated whenever a new step begins.
+            string step = "reading the request";
             try
             {
                 // A null pointer is reported through the normal error path rather than letting
@@ -65,9 +71,13 @@
                 Span<byte> buffer = new Span<byte>(pointer, dataLength);
                 byte[] data = buffer.ToArray();
                 var fields = TORRETO.Dynamo.ProtocolBuffers.Report.ReportFields.Parser.ParseFrom(data);
+
+                step = "converting the measurements";
                 // Converts every protobuf result eagerly into an F# list, so a bad field in any
                 // single result fails the whole report.
                 var results = Private.getResults(fields.Results);
+
+                step = "building the report sections";
                 (var showSize, var showMw, var showZeta, var showPc) = (ReportTypes.ReportType)fields.ReportType switch
                 {
                     ReportTypes.ReportType.Size => (true, false, false, false),
@@ -173,6 +183,7 @@
                     fields.AutoscaleACFs,
                     fields.SizeAsDiameter);
 
+                step = "rendering the PDF";
                 // generatePdf returns an F# Result; an Error string is rethrown so the catch below
                 // records it like any other failure.
                 var result = API.generatePdf(pdfPayload);
@@ -184,13 +195,14 @@
 
                 byte[] pdfData = result.ResultValue;
 
+                step = "writing the output file";
                 // WriteAllBytes creates the file or overwrites an existing one at outputPath.
                 System.IO.File.WriteAllBytes(outputPath, pdfData);
                 return 0;
             }
             catch (Exception e)
             {
-                lastGenerateReportError.Value = e.Message;
+                lastGenerateReportError.Value = $"Failed while {step}: {e.Message}";
                 return -1;
             }
         }
@@ -295,17 +307,19 @@
                         // Each range's particle concentration goes through getOptionalResult, so a
                         // range whose concentration was not calculated gets None there while its
                         // other values are still filled in.
-                        yield return new ReportTypes.Range(range.Index,
-                                                           range.LowRadius * 1.0,
-                                                           range.HighRadius * 1.0,
-                                                           range.Radius * 1.0,
-                                                           range.PercentPolydispersity * 1.0,
-                                                           range.PercentIntensity * 1.0,
-                                                           range.PercentMass * 1.0,
-                                                           getOptionalResult(range.ParticleConcentration.ResultType,
-                                                                             FSharpFunc<Unit, double>.FromConverter(_ =>
-                                                                                MeasurementUnits.addUnits(
-                                                                                    range.ParticleConcentration.Pc))));
+                        // A range that cannot be converted at all is named by its own index.
+                        yield return inContext($"range {range.Index}", () =>
+                            new ReportTypes.Range(range.Index,
+                                                  range.LowRadius * 1.0,
+                                                  range.HighRadius * 1.0,
+                                                  range.Radius * 1.0,
+                                                  range.PercentPolydispersity * 1.0,
+                                                  range.PercentIntensity * 1.0,
+                                                  range.PercentMass * 1.0,
+                                                  getOptionalResult(range.ParticleConcentration.ResultType,
+                                                                    FSharpFunc<Unit, double>.FromConverter(_ =>
+                                                                       MeasurementUnits.addUnits(
+                                                                           range.ParticleConcentration.Pc)))));
                     }
                 }
             }
@@ -406,12 +420,42 @@
                             => FSharpOption<ReportTypes.ElectricFieldMode>.Some(
                                         ReportTypes.ElectricFieldMode.NewConstantVoltage(1)),
                         /* Throw an exception for unexpected electric field mode types */
-                        _ => throw new Exception("Unexpected electric field mode")
+                        _ => throw new Exception($"Unexpected electric field mode {(int)mode}")
                     };
 
             /// <summary>
+            /// Runs convert right away and returns its value. If it throws, the failure is rethrown
+            /// with the context in front of the original message and the original exception as the
+            /// inner one. Calls can be nested; the outermost context then comes first.
+            /// </summary>
+            internal static T inContext<T>(string context, Func<T> convert)
+            {
+                try
+                {
+                    return convert();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"{context}: {e.Message}", e);
+                }
+            }
+
+            /// <summary>
+            /// Identifies a measurement in an error message by its one-based position in the
+            /// request, followed by its name when it has one.
+            /// </summary>
+            internal static string describeMeasurement(MeasurementResult r, int position)
+            {
+                string name = getStringOption(r.Name)?.Value;
+                return string.IsNullOrEmpty(name)
+                    ? $"measurement {position}"
+                    : $"measurement {position} (\"{name}\")";
+            }
+
+            /// <summary>
             /// Converts results in input order; the timestamp is parsed with DateTime.Parse under
-            /// the current culture, and an unparsable value throws.
+            /// the current culture, and an unparsable value throws. The message of any failure
+            /// names the measurement and, for the fields wrapped in inContext, the field as well.
             /// </summary>
             internal static FSharpList<ReportTypes.MeasurementResult> getResults(IEnumerable<MeasurementResult> results)
             {
@@ -419,27 +463,30 @@
 
                 IEnumerable<ReportTypes.MeasurementResult> Results()
                 {
+                    var position = 0;
                     foreach (var r in results)
                     {
+                        position++;
                         // Arguments are positional and must follow the MeasurementResult
                         // constructor order. Several trailing arguments are fixed values, Some
                         // 1.0, Some false, Some 1.0 and Some 0.0, rather than fields of r.
-                        yield return new ReportTypes.MeasurementResult(
-                                DateTime.Parse(r.Timestamp),
-                                getCumulants(r.Cumulants),
-                                getZetaPotential(r.Zeta),
-                                getRegularization(r.Regularization),
-                                getMobilityGraph(r.MobilityGraph),
+                        yield return inContext(describeMeasurement(r, position), () =>
+                            new ReportTypes.MeasurementResult(
+                                inContext("timestamp", () => DateTime.Parse(r.Timestamp)),
+                                inContext("cumulants", () => getCumulants(r.Cumulants)),
+                                inContext("zeta potential", () => getZetaPotential(r.Zeta)),
+                                inContext("regularization", () => getRegularization(r.Regularization)),
+                                inContext("mobility graph", () => getMobilityGraph(r.MobilityGraph)),
                                 getFloatOption(r.CentralFrequency),
-                                getAcfGraph(r.AcfGraph),
-                                getMw(r.Mw),
-                                getPc(r.ParticleConcentration),
+                                inContext("ACF graph", () => getAcfGraph(r.AcfGraph)),
+                                inContext("molar mass", () => getMw(r.Mw)),
+                                inContext("particle concentration", () => getPc(r.ParticleConcentration)),
                                 getStringOption(r.Name),
                                 r.CollectedByVersion,
                                 r.LastSavedByVersion,
                                 r.FirmwareVersion,
                                 getDataQualityIssues(r.DataQualityIssues),
-                                getSample(r.Sample),
+                                inContext("sample", () => getSample(r.Sample)),
                                 getStringOption(r.CuvetteName),
                                 getCuvetteId(r.CuvetteType),
                                 getIntOption(r.WellCount),
@@ -454,19 +501,20 @@
                                 getFloatOption(r.NormalizedStaticScattering),
                                 getFloatOption(r.SolventScatteringIntensity),
                                 getFloatOption(r.SolventOffset),
-                                getTurbidityCalibration(r.CuvetteTurbidityCalibration),
-                                getTurbidity(r.Turbidity),
+                                inContext("turbidity calibration",
+                                          () => getTurbidityCalibration(r.CuvetteTurbidityCalibration)),
+                                inContext("turbidity", () => getTurbidity(r.Turbidity)),
                                 getFloatOption(r.ZetaPotentialAmplitude),
                                 getFloatOption(r.ZetaMeasurementTime),
                                 FSharpOption<double>.Some(1.0),
                                 getFloatOption(r.ElectricFieldFrequency),
-                                getElectricFieldMode(r.ElectricFieldMode),
+                                inContext("electric field mode", () => getElectricFieldMode(r.ElectricFieldMode)),
                                 FSharpOption<bool>.Some(false),
                                 getFloatOption(r.VoltageAmplitude),
                                 getFloatOption(r.CurrentAmplitude),
                                 getFloatOption(r.ElsCollectionPeriod),
                                 FSharpOption<double>.Some(1.0),
-                                FSharpOption<double>.Some(0.0));
+                                FSharpOption<double>.Some(0.0)));
                     }
                 }
             }
